Enemies are ranked by how far they still have to go to the chest, but the figure is wrong for many of them. An enemy still walking to the first waypoint reports only its distance to that waypoint, so a fresh spawn can rank ahead of one that is almost at the end. Indexes of 7 and up have the same problem, and the ones between use fixed numbers that ignore the level's real path. GetDistanceToChest should return the path length the enemy actually has left, whatever the number or spacing of waypoints, so the enemy closest to escaping ranks closest.

GetDistanceToChest is meant to say how much path an enemy has left, and its own summary says the value is used to rank enemies. What it returns is the straight distance to the target waypoint plus a constant picked by the target index: 24 for index 1, then 17, 11, 7, 3 and 1 for index 6. Every other index falls into the last branch and gets the straight distance alone.

That last branch is where the ranking breaks. Index 0 is the start of the path, so an enemy heading there has the whole route ahead of it, yet it gets no allowance for it at all. It scores as though the first waypoint were the chest. When it then moves on to index 1, its score jumps up by 24 plus the next leg, although it has just made progress.

The constants have a quieter fault. They fall from 24 to 1 in uneven steps, which looks like the leg lengths of one particular layout, probably an early level. On a path with four waypoints, index 3 is the last one and nothing remains beyond it, but the enemy is still charged 11. On a path with ten, indexes 7, 8 and 9 all use the plain distance, so an enemy one unit from waypoint 7 ranks ahead of one three units from waypoint 8.

A small path shows it with numbers. Take waypoints at (0,0), (4,0), (4,3) and (10,3), so the legs are 4, 3 and 6 units long. A fresh enemy at (-2,0) targets index 0 and scores 2 today. An enemy at (8,3) targets index 3, is two units from the end, and scores 2 + 11 = 13. A third at (4,2) targets index 2 and scores 1 + 17 = 18. The newcomer comes out closest to the chest, which is exactly backwards.

The right quantity is the distance to the target waypoint plus the sum of the legs after it. For that path the lengths from each waypoint to the end are 13, 9, 6 and 0. The same three enemies then score 15, 2 and 7, so the one about to escape is closest and the fresh one is farthest. The numbers are also real units now, which makes them easy to check by hand.

The smallest repair would be a special case for index 0 with a constant above 24. I don't want that, because it keeps the guess about one layout and leaves index 7 and up as they are. Any table of constants has to be retuned whenever someone moves or adds a waypoint, and nothing would warn that it had been forgotten. The waypoint list already holds the positions, so the path can be measured instead.

Summing the remaining legs on every call would be correct too, and simpler. But a ranking function is probably asked once per enemy by each tower, and quite often, and the legs are the same every time. I prefer to measure once, storing for each waypoint the length from there to the last one, and then only add the live distance to the target. MeasurePath can fill that array backwards from the end, each entry being the next entry plus one leg, with the last left at 0.

Keeping the lengths by index matters more than it first seems. The alternative would be a running total that shrinks as the enemy walks, but targetWaypoint is public and TapManager sets it to 1 directly, besides calling Knockback. A running total would go wrong on either. A lookup by the current targetWaypoint, combined with the current position, needs no knowledge of how the enemy got there.

Stored lengths raise the question of when they go stale. Enemies are pooled, so one object can walk different paths in different lives. I remember which list was measured and measure again if waypoints refers to another list or its count no longer matches. Init also clears that reference, so a reused enemy gets fresh lengths even if it receives the same list after its waypoints were moved. A waypoint that moves while an enemy is already walking is not picked up until the next spawn, which I accept.

I considered calling MeasurePath from Init itself, but doing it on the first request is safer. The waypoints field is public and can be assigned without Init, and a subclass might prepare itself differently. With the check inside GetDistanceToChest, the array is always there by the time it is read. An enemy that nobody ranks also never pays for the measurement.

The existing early answers stay. Null waypoints still return float.MaxValue, so such an enemy ranks farthest, and HasReachedEnd still gives 0 before any measuring happens. An empty list is no better off than before: MeasurePath copes with it, and the lookup of the target waypoint then fails just as it does today. A path with a single waypoint gives an array holding one 0, so the result is the plain distance, which is correct there.

The legs should be measured with Vector2.Distance, the same as the distance to the target. The waypoints and the enemy may have different z values, and mixing flat and spatial lengths would make the total inconsistent. With everything flat, switching to the next waypoint can never raise the score: going straight to the next point is never longer than going there by way of the current one. That removes the jump after index 0.

Callers will notice that the absolute values change for almost every index, not only for index 0. Comparing two enemies on the same path is what the method is for, and that gets better. If some code compares the result with a fixed threshold, it was tuned to the old constants and should be looked at; I think that is unlikely, but it still has to be checked. The same goes for any subclass that overrides GetDistanceToChest with its own numbers, since it would not share the new scale.

A test should use the four-waypoint path above and pin the scores 15, 7 and 2 along with their order. It should also cover a path of more than seven waypoints, checking that an enemy heading for index 8 ranks closer than one heading for index 7. A third case should initialise the same enemy twice with different lists, and then with the same list after moving a waypoint, to show that old lengths do not survive. Setting targetWaypoint by hand and reading the value again would confirm that the lookup follows the field.

@@ -4,7 +4,8 @@
  * so pooled objects can be reused, and scales HP from the level value. Each Update ticks frost,
  * then either counts down a stun or moves. TakeDamage reports hits through OnTookDamageValue and
  * calls Die at zero HP. Die returns the object to its pool and fires OnDie, which Start wires to
- * GameManager. Subclasses override Init, TakeDamage and Die.
+ * GameManager. GetDistanceToChest gives the path length still to walk, for ranking enemies.
+ * Subclasses override Init, TakeDamage and Die.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
     private float frostTime = 2.0f;
     protected float speedModifierTimer = 0.0f;
 
+    /// <summary>
+    /// Path length from each waypoint to the last one, by waypoint index; the last entry is 0.
+    /// Filled by MeasurePath.
+    /// </summary>
+    private float[] pathLengthFrom;
+    /// <summary>
+    /// The list pathLengthFrom was measured on, or null when the path has to be measured again.
+    /// </summary>
+    private List<Waypoint> measuredWaypoints;
+
     [HideInInspector]
     public BigInteger reward;
     public bool givesReward;
@@ -159,6 +170,22 @@
             newScale.x = Mathf.Abs(newScale.x);
         }
         skin.transform.localScale = newScale;
+    }
+
+    /// <summary>
+    /// Stores the path length from every waypoint to the last one. It runs backwards, so each entry
+    /// is the next entry plus one leg. Example: legs of 4, 3 and 6 units give 13, 9, 6 and 0.
+    /// </summary>
+    private void MeasurePath()
+    {
+        pathLengthFrom = new float[waypoints.Count];
+        for (int i = waypoints.Count - 2; i >= 0; i--)
+        {
+            // Measured in the 2D plane, like the movement, so differing z values add nothing.
+            float leg = Vector2.Distance(waypoints[i].transform.position, waypoints[i + 1].transform.position);
+            pathLengthFrom[i] = pathLengthFrom[i + 1] + leg;
+        }
+        measuredWaypoints = waypoints;
     }
 
     /// <summary>
@@ -319,6 +346,9 @@
         towerIgnored = false;
         gemSpawner = spawnsGem;
         waypoints = wp;
+        // Forces a new measurement for this spawn, even if the same list comes back with its
+        // waypoints moved.
+        measuredWaypoints = null;
         // Integer form of levelHp × hpPercentage / 100, keeping three decimals of the percentage.
         // Example: level HP 2000 at 150 gives 2000 × 150000 / 100000 = 3000.
         maxHp = currentLevelHp * (int)(hpPercentage * 1000) / 100000;
@@ -373,9 +403,9 @@
     }
 
     /// <summary>
-    /// Rough remaining path length, used to rank enemies. It adds a constant that shrinks as the
-    /// target index grows to the straight distance to the target waypoint. Example: targeting
-    /// waypoint 3 from 2 units away gives 13. Index 0 and indexes of 7 or more use the plain
+    /// Remaining path length, used to rank enemies: the straight distance to the target waypoint
+    /// plus the length of all legs after it. Example: 2 units away from a waypoint with legs of 3
+    /// and 6 units behind it gives 11. An enemy heading for the last waypoint gets the plain
     /// distance. Null waypoints return float.MaxValue, ranking the enemy farthest.
     /// </summary>
     public virtual float GetDistanceToChest()
@@ -385,42 +415,20 @@
             return float.MaxValue;
         }
 
-        float distanceToChest = float.MaxValue;
-
         if (HasReachedEnd())
         {
             return 0;
         }
-        else if (targetWaypoint == 1)
-        {
-            distanceToChest = 24 + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else if (targetWaypoint == 2)
-        {
-            distanceToChest = 17 + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else if (targetWaypoint == 3)
-        {
-            distanceToChest = 11 + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else if (targetWaypoint == 4)
-        {
-            distanceToChest = 7 + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else if (targetWaypoint == 5)
-        {
-            distanceToChest = 3 + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else if (targetWaypoint == 6)
-        {
-            distanceToChest = 1 + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else
-        {
-            distanceToChest = Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-
-        return distanceToChest;
+
+        // The waypoints field is public, so the list can also be replaced or resized without Init.
+        if (measuredWaypoints != waypoints || pathLengthFrom.Length != waypoints.Count)
+        {
+            MeasurePath();
+        }
+
+        // Looked up by the current index, because targetWaypoint can also be set from outside.
+        float distanceToTarget = Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
+        return distanceToTarget + pathLengthFrom[targetWaypoint];
     }
 
     /// <summary>
